The settings store repeats the same steps for getting at the shared configuration file. The startup load, the two single-value loads and the save each open and parse it for themselves. The three loads also each spell out which failures are tolerated and how a text value is picked out. A rule changed in one place can easily be missed in another, so the early screens and the full settings could disagree about the same file. Please state each rule once, with no change to what is loaded, what is saved or which failures are forgiven.

Four methods here begin with the same question: does the file exist, and does it parse to a JSON object? `Load`, `LoadLanguage`, `LoadMovementKeys` and `TrySave` each answer it with their own `File.Exists` check and their own `JsonNode.Parse(File.ReadAllText(path))` test. The three loaders then repeat a second idiom, looking under `client` for a key, checking for `JsonValue` and calling `TryGetValue<string>`. They also carry the same list of four tolerated exception types, word for word.

None of that is wrong today, but it is fragile. The language and the movement keys are each read in two places, once in the full load and once on their own, and those pairs are only useful if they agree. If someone adds an exception type to one filter or relaxes how one value is read, nothing forces the twin to follow. I want each of the three rules to live in one place: getting the root object, getting a text value under `client`, and deciding which failures count as an unreadable file.

I split this into three small private members. `ReadRoot` returns the root object, or null when the file is missing or its root is something else. `ClientString` returns the text under a `client` key, or null when it is absent or not text. `IsUnreadable` holds the list of exception types. The first two deliberately let exceptions through, because the save has to tell a file it failed to read from one that is merely absent. If `ReadRoot` swallowed a parse error and returned null, `TrySave` would start from an empty object and write over a malformed file, which is the wrong kind of simplification.

A tempting further step is to have `LoadLanguage` and `LoadMovementKeys` share one complete loader that takes a key. I hold back from that, since each passes its value to a different `Normalize`, and today that call sits inside the `try`. Keeping it there means I need not reason about what those methods may throw. What remains in each is a short guard around one meaningful condition, which reads well enough.

The directory is the one value I leave on its own path. It uses `GetValue<string>()`, which throws for a value that is not text, and because it is read first, that throw leaves the pacing, language and movement keys at their defaults too. Take a file holding `{"client":{"directory":5,"soloPacing":"Authored"}}`. Under the present lines the number raises `InvalidOperationException`, the catch absorbs it, and the result is the boot directory with `ReadyBetweenWaves`. Reading the directory through `ClientString` would skip the number and go on to pick up `Authored`, which is a different result. So the call stays, with a comment saying why it differs from its neighbours.

For the ordinary cases the results match. With `{"client":{"language":7}}`, the present `LoadLanguage` fails its `TryGetValue` and returns null; under the new lines `ClientString` gives null, the pattern does not match, and the method still returns null. With `"language":"fr"` both forms hand `fr` to `GameLanguages.Normalize`. A `client` that is itself a list or a number still throws `InvalidOperationException` when indexed by name, and `IsUnreadable` still accepts that type, so the loaders fall back as before.

On the saving side, `ReadRoot(path) ?? new JsonObject()` covers the same two branches as the present if and else: an existing object is kept with all its sections, while a missing file or a non-object root gives a fresh one. The read still happens inside the same `try`, and it raises the same exceptions as the inline version. The public signatures are untouched, so the battlefield director, which calls both `Load` and `TrySave`, needs no change.

Tests should pin the behaviour rather than the helpers. I would cover a missing file, malformed JSON, a root that is a list, a `client` that is not an object, and a non-text language, each through all three loaders. The numeric directory beside a valid pacing value deserves its own case, because it is the easiest one to alter by accident. For saving, one case should check that an unrelated section survives, and another that a malformed file is left as it was.

@@ -96,25 +96,24 @@
     string? movementKeys = null;
     try
     {
-      if (File.Exists(path)
-          && JsonNode.Parse(File.ReadAllText(path)) is JsonObject root)
+      if (ReadRoot(path) is { } root)
       {
         // A blank or whitespace-only value keeps the boot directory. Otherwise it is trimmed.
+        // GetValue throws on a value that isn't a string, which leaves every default standing.
         if (root["client"]?["directory"]?.GetValue<string>() is { } configured
             && !string.IsNullOrWhiteSpace(configured))
           directory = configured.Trim();
         // Unknown values keep the shipped default rather than guessing.
-        if (root["client"]?["soloPacing"] is JsonValue p
-            && p.TryGetValue<string>(out var pacing) && pacing == nameof(LocalPacingMode.Authored))
+        if (ClientString(root, "soloPacing") == nameof(LocalPacingMode.Authored))
           soloPacing = LocalPacingMode.Authored;
-        // TryGetValue skips a value that isn't a string instead of throwing.
-        if (root["client"]?["language"] is JsonValue l && l.TryGetValue<string>(out var tag))
+        // ClientString skips a value that isn't a string instead of throwing.
+        if (ClientString(root, "language") is { } tag)
           language = GameLanguages.Normalize(tag);
-        if (root["client"]?["movementKeys"] is JsonValue k && k.TryGetValue<string>(out var keys))
+        if (ClientString(root, "movementKeys") is { } keys)
           movementKeys = KeyboardLayout.Normalize(keys);
       }
     }
-    catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { }
+    catch (Exception e) when (IsUnreadable(e)) { }
     // Window size and fullscreen always come from config, never from the client section read here.
     return new ClientSettings(
       config.WindowWidth,
@@ -131,11 +130,10 @@
   {
     try
     {
-      if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject root
-          && root["client"]?["language"] is JsonValue l && l.TryGetValue<string>(out var language))
+      if (ClientString(ReadRoot(path), "language") is { } language)
         return GameLanguages.Normalize(language);
     }
-    catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { }
+    catch (Exception e) when (IsUnreadable(e)) { }
     return null;
   }
 
@@ -146,11 +144,10 @@
   {
     try
     {
-      if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject root
-          && root["client"]?["movementKeys"] is JsonValue k && k.TryGetValue<string>(out var keys))
+      if (ClientString(ReadRoot(path), "movementKeys") is { } keys)
         return KeyboardLayout.Normalize(keys);
     }
-    catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { }
+    catch (Exception e) when (IsUnreadable(e)) { }
     return null;
   }
 
@@ -164,13 +161,9 @@
   {
     try
     {
-      JsonObject root;
       // Starting from the existing file keeps every other section. A missing file, or one whose
       // root isn't an object, is replaced by one holding only client.
-      if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject existing)
-        root = existing;
-      else
-        root = new JsonObject();
+      var root = ReadRoot(path) ?? new JsonObject();
       // A client value that isn't an object is overwritten with a fresh one.
       if (root["client"] is not JsonObject client)
       {
@@ -199,6 +192,24 @@
       return Loc.T("settings.saveFailed", ("file", "galtarex.config.json"));
     }
   }
+
+  /// <summary>
+  /// The file's root object, or null when the file is missing or its root isn't
+  /// an object. Read and parse failures reach the caller.
+  /// </summary>
+  private static JsonObject? ReadRoot(string path) =>
+    File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
+
+  /// <summary>
+  /// The string under <c>client</c>, or null when it is missing or not a string.
+  /// Throws when <c>client</c> itself isn't an object.
+  /// </summary>
+  private static string? ClientString(JsonObject? root, string key) =>
+    root?["client"]?[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+  /// <summary>The failures a load answers with the shipped defaults.</summary>
+  private static bool IsUnreadable(Exception e) =>
+    e is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException;
 }
 
 /// <summary>
